The valve status import accepts any target element type. If the target is not one of the valve types it knows, it still reports itself as valid, although it holds no status mapping for that target, so no status code can be translated into a model value. The question of which valve types are supported is also answered separately in several places, which can drift apart. The import should declare itself invalid for unsupported element types, based on a single decision about supported types. All six valve types handled today must keep their present mappings, value types and validity.

The action answers three questions about its target: which status codes map to which model values, which SCADA value type applies, and whether the action is valid at all. The first two look at the target's element type ID. The third does not look at anything: IsActionValidForContext simply returns true. That is the gap, because the mapping code already concedes, in its own comment, that a type not listed in either test gets no entries.

The cause is that support for a type is never stated, only implied. One condition lists FCVElementManager, PRVElementManager, TCVElementManager, PSVElementManager and PBVElementManager; a second tests for GPVElementManager; and the value type getter repeats that second test and lets everything else fall through to ValveStatus. An unknown type therefore passes quietly through all of them, and the validity check has no notion of "unknown" to consult. Anyone adding a valve type has to remember each place.

I want the type decision made once, with an explicit answer for unsupported types. A small private enum, ValveStatusSet, names the three outcomes: ClosedInactiveActive, ClosedActive and None. A private property, TargetStatusSet, switches on the element type ID and returns one of them. The mapping, the value type and the validity check then all ask that property, and validity becomes simply that the answer is not None.

The lighter option would be to copy the six type comparisons into IsActionValidForContext. That closes the gap today but adds another list to keep in step, which is the awkwardness that let the gap appear. Another option is to throw while setting up the mapping when the type is unknown. I prefer not to: the class already overrides a member whose purpose is to say whether the action applies, and an exception would be a harsher result than the task calls for. I also considered asking whether the mapping is empty, but that would make validity depend on the mapping having been initialised first.

The enum describes the set of codes instead of the element type, because that is the distinction the mapping needs. Five types share one set and only GPVElementManager differs. The property computes its answer from TargetElementInfo each time instead of storing it in a field. InitializeTargetEnumerationMapping is an override that the base class probably calls during construction, so a field assigned in this class's constructor could still be unset at that moment. Reading TargetElementInfo there is no new demand, since the present conditions already do so.

Take an FCVElementManager target. At present it gets Closed to 0, Inactive to 1 and Active to 2, and the action is valid. With the new property the set is ClosedInactiveActive, so the same three pairs are added in the same order, the getter still takes its else branch to ValveStatus, and validity is still true. A GPVElementManager target resolves to ClosedActive, keeps Closed to 0 and Active to 2 with GPVStatus, and also stays valid. An Inactive code for it still has no entry; I leave that alone because it is a deliberate difference between the two sets.

Now take a target whose type ID matches none of the six. Today neither condition holds, no pair is added, the value type is ValveStatus and validity is true. Afterwards the property returns None, there are still no pairs and the value type is still ValveStatus, but validity is false. That last value is the one change a caller can notice. I keep the ValveStatus fallback because a getter that starts failing for such a target would be a second, unrequested difference.

HistoricalOverridesSCADAImporter constructs this action with the target element info among its arguments, and that call needs no adjustment because the constructor signature stays as it is. It probably picks this action only for valves, so ordinary imports should see no difference. What the base class does when validity is false still has to be checked; I expect it to skip the import, and it is worth confirming that the outcome is clear to the user.

Tests should pin all six supported types to their exact pairs, value type and a true validity, with GPVElementManager explicitly checked for the absent Inactive entry. One more case should use a non-valve element type and expect an empty mapping and a false validity. The comments need to follow as well: the file header should say that other element types are not valid, and the remark about types without entries should point to the validity check.

@@ -1,6 +1,7 @@
 /*
  * Imports a historical series of valve states as ValveStatus overrides. Integer status codes are
- * mapped to model values according to the valve element type.
+ * mapped to model values according to the valve element type. The action is not valid for targets
+ * of any other element type.
  */
 using Syrofen.Domain;
 using Syrofen.Calculations.Support;
@@ -20,24 +21,49 @@
             this.UseQuestionableSignalValues = useQuestionableValues;            
         }
 
+        // The status codes a target can take; None marks an element type that is not supported.
+        private enum ValveStatusSet
+        {
+            None,
+            ClosedInactiveActive,
+            ClosedActive
+        }
+
+        // The single decision about supported element types. It is computed from TargetElementInfo
+        // on each call, so it does not depend on this class's constructor having run.
+        private ValveStatusSet TargetStatusSet
+        {
+            get
+            {
+                switch (TargetElementInfo.TargetElementTypeID)
+                {
+                    case (int)DomainElementType.FCVElementManager:
+                    case (int)DomainElementType.PRVElementManager:
+                    case (int)DomainElementType.TCVElementManager:
+                    case (int)DomainElementType.PSVElementManager:
+                    case (int)DomainElementType.PBVElementManager:
+                        return ValveStatusSet.ClosedInactiveActive;
+                    case (int)DomainElementType.GPVElementManager:
+                        return ValveStatusSet.ClosedActive;
+                    default:
+                        return ValveStatusSet.None;
+                }
+            }
+        }
+
         protected override void InitializeTargetEnumerationMapping()
         {
-            // Targets of type FCVElementManager, PRVElementManager, TCVElementManager,
-            // PSVElementManager and PBVElementManager get three pairs: Closed to 0, Inactive to 1
-            // and Active to 2.
-            if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.FCVElementManager ||
-                TargetElementInfo.TargetElementTypeID == (int)DomainElementType.PRVElementManager ||
-                TargetElementInfo.TargetElementTypeID == (int)DomainElementType.TCVElementManager ||
-                TargetElementInfo.TargetElementTypeID == (int)DomainElementType.PSVElementManager ||
-                TargetElementInfo.TargetElementTypeID == (int)DomainElementType.PBVElementManager)
+            // This set gets three pairs: Closed to 0, Inactive to 1 and Active to 2.
+            if (TargetStatusSet == ValveStatusSet.ClosedInactiveActive)
             {
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Closed, 0d); // L-Lib Closed
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Inactive, 1d); // L-Lib Open
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Active, 2d); //L-Lib Active
             }
             // A GPVElementManager target gets only Closed to 0 and Active to 2, so an Inactive
-            // code has no entry. A type not listed in either test gets no entries at all.
-            if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.GPVElementManager)
+            // code has no entry. An unsupported type gets no entries at all, and
+            // IsActionValidForContext returns false for it.
+            if (TargetStatusSet == ValveStatusSet.ClosedActive)
             {
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Closed, 0d); // L-Lib Closed
                 TargetEnumerationMapping.AddMappedValue((int)TransformValveStatus.Active, 2d); // L-Lib Controlled
@@ -48,7 +74,8 @@
         
         protected override bool IsActionValidForContext()
         {
-            return true;
+            // Without a status mapping no code can be translated for the target.
+            return TargetStatusSet != ValveStatusSet.None;
         }
         
         #endregion
@@ -63,7 +90,7 @@
         {
             get
             {
-                if (TargetElementInfo.TargetElementTypeID == (int)DomainElementType.GPVElementManager)
+                if (TargetStatusSet == ValveStatusSet.ClosedActive)
                 {
                     return ScadaValueType.GPVStatus;
                 }
